A recipient validation changes its dates and its code without leaving any trace. When a recipient unexpectedly needs validating again, or a typed code does not match, support cannot tell from a running system whether a newer code replaced the earlier one, whether an overlong code was cut, or which date moved the state. These events should be available as diagnostics that operators can switch on, and that stay silent otherwise. Entries should identify the recipient only in shortened form and must never contain the code itself. Results, stored values and the marking for persistence stay as they are.

The class holds two dates, `_lastFailureAt` and `_validatedAt`, and a code, `_randomCode`. Each setter does the same two things: it stores the value and calls `PersistenceState.Stain()`. `GenerateCode` assigns its result through `RandomCode` and returns it. None of these places says anything about what happened, so after the fact only the last stored values remain. How they came about is lost.

Three events matter for someone investigating a complaint. The first is a new code taking the place of an earlier one, because a recipient who still holds the earlier message then types something that probably no longer matches. The second is the `RandomCode` setter cutting its input to 10 characters with `StringHelper.Left`, which happens without a word to the caller. The third is an assignment to one of the dates, since `State` probably follows from both of them and the web popup chooses what it displays from that state.

The events could be recorded in the callers, but that would spread the same knowledge over the persistence layer, the web handlers and whatever else assigns these properties. The truncation can only be noticed where the full input is still at hand, and that is the setter. The replacement of an earlier code is likewise only known just before `RandomCode = randomCode` runs. So the diagnostics belong in this class.

For the mechanism I take `TraceSource` from the standard library. I know of no logging facility that this class already uses, and a business object should not take on a new dependency for a few messages. A source created with only a name has its switch at off, so nothing is written until the host configures it. That keeps the default behaviour silent, and operators can choose level and destination per source. I name the source after the full type name, which is easy to find from the code. Each kind of event gets its own number so that a listener can filter on it.

Levels need some thought because of loading. The persistence layer constructs a `RecipientValidation` and calls `Consolidate` on its state after that, so it probably restores the dates through the same public setters. From inside a setter I cannot distinguish a restored date from a fresh one. If a failure date were reported as a warning, every load of an old record would probably raise that warning again. I therefore report dates at Verbose only, and the comment beside the check explains why. A generated code is an Information event, and a cut code is a Warning, because the caller handed over something that is not kept in full.

What goes into the messages is as important as when they appear. The code is what the recipient has to prove knowledge of, so no message includes it, not even partly. For the cut I give its length, which is enough to find the faulty caller. The recipient value is probably an e-mail address in most cases, so I shorten it: the first character, three asterisks, and everything from the last at sign onwards. The domain stays readable because delivery problems often concern a whole domain. For `user@host` the messages show `u***@host`. A value without an at sign shows its first character and the asterisks, and a null or empty value shows `(empty)`, so building a message does not fail on it.

Take a caller that assigns the 12-character text `ABCDEFGHJKLM` to `RandomCode`. Under the present lines the field receives `ABCDEFGHJK`, the object is stained, and nobody learns that two characters are gone. Under the new lines the field receives the same 10 characters and the object is stained just the same, but with warnings enabled there is one entry saying that the code for this recipient has 12 characters and only the first 10 are kept. A text of exactly 10 characters produces no entry, because the condition is strictly greater than 10. A null is passed on as before and is skipped by the check.

Take next two consecutive calls to `GenerateCode` on a new object for `user@host`. Today both return a code and the second silently overwrites the first. With the Information level enabled, the first call reports that an earlier code was replaced: False, and the second reports True. I read the field before the assignment, since afterwards it always holds the new code. I treat an empty stored text like a missing one, because an empty code replaces nothing that a recipient could have used.

For the dates I capture the old date and the old `State` before the assignment, and hand them on after the staining. The message shows both dates and both states. An unchanged state is reported too, and deliberately so: a failure that leaves the state where it was is precisely what one would otherwise search for in vain. Dates use the round-trip format, so fractions of a second remain visible when a validation and a failure lie close together. A missing date appears as `none`.

The cost stays small. When Verbose is off, the date helper returns before it shortens the value or formats anything, and all that remains is one extra read of the state and the field. The other two events are rare enough that I do not guard them separately. The order within the setters also matters: the value is stored and the object stained first, and the message comes last, so a misbehaving listener cannot prevent either step.

A test should attach a listener to the source, which needs either configuration or access to the private field, and pin down several things. A 10-character code gives no warning and an 11-character code gives exactly one, which mentions 11. Two calls to `GenerateCode` give False and then True, and neither message contains the returned code. Setting `ValidatedAt` yields one Verbose entry with the old and the new date.

Alongside that, a test with the source left at its default should check that nothing is written and that the returned code, the stored values and the dirty mark come out as they do now. The persistence layer saves only when the state is dirty, so that mark must not be affected by the diagnostics. No public member changes its signature, and existing callers need no adjustment.

@@ -1,6 +1,7 @@
 namespace Dalvato.Go.BusinessObjects.Recipients
 {
     using System;
+    using System.Diagnostics;
     using System.Security.Cryptography;
     using Common.DataTypes;
     using Common.Helpers;
@@ -12,6 +13,15 @@
     /// </summary>
     public class RecipientValidation : IPersisted<Pair<string, short>>
     {
+        // Ids of the trace events, so that a listener can filter on them.
+        private const int CodeGeneratedEventId = 1;
+        private const int CodeTruncatedEventId = 2;
+        private const int DateAssignedEventId = 3;
+
+        // Silent unless the host configures a source of this name. The random code is never
+        // written to it, and the value only in its masked form.
+        private static readonly TraceSource Log = new TraceSource(typeof(RecipientValidation).FullName);
+
         private DateTime? _lastFailureAt;
         private string _randomCode;
         private DateTime? _validatedAt;
@@ -69,12 +79,65 @@
 
             var randomCode = new string(code);
 
+            // Has to be read before the assignment below overwrites it.
+            var replacesEarlierCode = !string.IsNullOrEmpty(_randomCode);
+
             // Going through the property truncates to 10 characters and marks the object dirty, so
             // a new code is always persisted.
             RandomCode = randomCode;
 
+            Log.TraceEvent(
+                TraceEventType.Information,
+                CodeGeneratedEventId,
+                "New code generated for {0} ({1}); earlier code replaced: {2}.",
+                MaskValue(),
+                Type,
+                replacesEarlierCode);
+
             return randomCode;
         }
+
+        /// <summary>
+        ///     Gets the value in a shortened form that is fit for diagnostics.
+        /// </summary>
+        private string MaskValue()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return "(empty)";
+            }
+
+            // The domain stays readable, because delivery problems often concern a whole domain.
+            var at = Value.LastIndexOf('@');
+
+            return Value.Substring(0, 1) + "***" + (at > 0 ? Value.Substring(at) : string.Empty);
+        }
+
+        /// <summary>
+        ///     Traces the assignment of a date, together with its effect on the state.
+        /// </summary>
+        private void TraceDate(string name, DateTime? previousDate, DateTime? newDate, ValidationState previousState)
+        {
+            // Restoring a stored validation may use the same setters, so this is no more than
+            // Verbose; a higher level would report old failures again on each load.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                DateAssignedEventId,
+                "{0} of {1} ({2}) set from {3} to {4}; state before: {5}, after: {6}.",
+                name,
+                MaskValue(),
+                Type,
+                previousDate?.ToString("o") ?? "none",
+                newDate?.ToString("o") ?? "none",
+                previousState,
+                State);
+        }
+
         /// <summary>
         ///     Gets or sets the last failure at.
         /// </summary>
@@ -86,11 +149,16 @@
             }
             set
             {
+                var previousDate = _lastFailureAt;
+                var previousState = State;
+
                 // Set
                 _lastFailureAt = value;
 
                 // Stain
                 PersistenceState.Stain();
+
+                TraceDate(nameof(LastFailureAt), previousDate, value, previousState);
             }
         }
 
@@ -116,6 +184,17 @@
 
                 // Stain
                 PersistenceState.Stain();
+
+                if (value != null && value.Length > 10)
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Warning,
+                        CodeTruncatedEventId,
+                        "Code for {0} ({1}) has {2} characters; only the first 10 are kept.",
+                        MaskValue(),
+                        Type,
+                        value.Length);
+                }
             }
         }
 
@@ -155,11 +234,16 @@
             }
             set
             {
+                var previousDate = _validatedAt;
+                var previousState = State;
+
                 // Set
                 _validatedAt = value;
 
                 // Stain
                 PersistenceState.Stain();
+
+                TraceDate(nameof(ValidatedAt), previousDate, value, previousState);
             }
         }
 
